On the shop screen, a press on a scene object is not followed reliably from finger down to finger up. Dragging away and back still counts as a tap, and a tap acts on whatever lies under the release point. A long press can outlive a locked button, a fade or a hidden screen, opening the skin panel late or leaving the camera frozen. Pressing scenery outside the object root throws.

Each press should belong to the object first touched and be dropped for good once any of these interrupts it. Only a running hold should block panning. Ordinary taps and one-second holds must work as now.

The press logic is spread over four methods that share loose fields. `PointDown` stores the event, the screen position and `ObjID`, and sets `isPress` for an object whose `InteractionType` is 1. `PointerUp` does its own raycast and overwrites `ObjID`. `DragCallBack` clears `isPress` past 50 pixels, and `Update` fires the skin change after one second. Nothing records that a press is in progress as such, only that a long press is, and most of the trouble comes from that.

The clearest case is a drag that returns. Take a press at (100,100), a move to (200,100) and a release at (110,100). `DragCallBack` sees 100 pixels and clears `isPress`, but it leaves `pressPosition` alone. `PointerUp` then measures 10 pixels, passes its check and raycasts at the release point. If the player has panned the camera in between, an unlock area that happens to be there opens its panel. With the new lines the move to (200,100) drops the press, so the release finds no press in progress and no tap follows.

The second raycast is a problem even without a long drag. A press at (100,100) released at (140,100) is 40 pixels away, so it is a valid tap today, but the object it acts on is the one under (140,100). The player aimed at what was under the finger at the start. I want the object chosen once, on the way down, and kept until the gesture ends.

Interruption is the other half. `PointerUp` returns at once when `canClickBtn` is false, before it clears `isPress` or hands the camera back. Suppose a hold starts at time 10.0, something locks input at 10.3 and the finger lifts at 10.5. The release is ignored, and at 11.0 `Update` still calls `ClickCallBack` with no finger on the glass. Other interface items do lock this screen through `ClickInteractionObj`, so the lock is not only set by the screen's own buttons.

Disabling the screen has the same hole. `OnDisable` only removes the effect listener. A hold started at 10.0 on a screen disabled at 10.4 and enabled again at 15.0 makes the next `Update` compute 5.0, which is past one second, and the skin panel opens by itself. Until then `CameraController.isCanBeCtr` stays as `PointDown` left it, false, unless other code resets it.

I could patch each hole with another flag reset, but the gesture has three states and the code should say so: no press, a press that can become a tap, and a hold whose timer runs. A small private enum replaces `isPress`, and the pressed object's data sits beside it. The stored event goes away, because `ClickCallBack` never reads its argument. Nothing stays in the press logic only to be carried around.

Ending a press needs two flavours. `ClearPress` hides the tip and forgets the press. `CancelPress` does that and also returns camera control, but only if a hold had taken it. The distinction matters for interruptions: an ordinary press never turned panning off, so dropping it should not switch panning on behind some other panel that has disabled it.

A completed hold must use the first flavour. Today panning stays off when the skin panel opens, and I keep that. `ClickCallBack` also closes this screen, which probably triggers `OnDisable`, and `OnDisable` now cancels presses. If the state were still a hold at that moment, the cancel would hand the camera back under the skin panel. So `Update` clears the press first and calls `ClickCallBack` afterwards. `ObjID` survives the clearing, so the right object is still reskinned. The tip is now hidden at that point too, instead of staying active.

For release and drag I keep the unconditional return of camera control where it already makes sense. A release with input enabled still sets `isCanBeCtr` to true, and so does a tracked press that moves too far. What changes is a drag with no press behind it: `DragCallBack` checks neither the lock nor `isPress` today, so a stray drag far from an old `pressPosition` can turn panning on after `FadeOutEnd` has turned it off. Requiring a tracked press closes that.

Fades need two touches. Starting one in either direction drops the current press, since the screen is about to change under the finger. The start of a press is not refused during a fade, because `PointDown` only consults `canClickBtn` and I see no reason to make taps stricter. But `FadeInEnd` sets `isCanBeCtr` to true regardless, which would let a hold begun mid-fade pan the scene. It now leaves control off while a hold is running, and the release gives it back.

The picking itself also has a weak spot. The loop climbs until the parent is `objectRoot.transform`; a collider elsewhere in the scene runs out of parents, `target` becomes null and the next `target.parent` throws. Since choosing an object now happens in one helper, that helper can treat such a collider, or a root child without an `ObjGroup`, as no object. The press is still tracked, so dragging from there behaves like dragging from empty ground.

The public entry points `PointDown`, `PointerUp` and `DragCallBack` keep their names and signatures, since event triggers on the prefab are probably bound to them by name. `ClickInteractionObj` still sets `canClickBtn` to false and only cancels a press besides. The callers that use `FadeIn` and `Init` after closing their own panels have normally no press running, so for them the extra cancel does nothing.

The values stay exact. Movement of exactly 50 pixels still counts as a tap, because only more than 50 drops the press, and the hold still fires when the elapsed time is at least 1. The click sound still plays for any known object on a tap, including one of type 1 released early, and types 12 and 13 still lock input and open the unlock panel. The literals become named constants, because the distance is now checked in one place and the types deserve names.

Tests should pin the sequences rather than the methods: down, far drag, return, up gives no tap; down on one object and up 40 pixels away on another acts on the first; lock, fade start and disable during a hold each prevent the skin panel and restore panning; a full second opens it exactly once with panning still off. A collider outside `objectRoot` should produce neither an exception nor a tap. I would also check on a device that hiding the tip from `OnDisable` raises no complaint from Unity when the whole panel goes away mid-hold.

@@ -3,8 +3,9 @@
  * on a scene object into the skin-change panel, and asks the server for the current shop's output.
  * Two flags control input. Any button calls ClickInteractionObj, which sets canClickBtn to false,
  * and only FadeInEnd or one of the reset methods sets it back to true; isFade drops fade requests
- * while a fade is already running. A long press starts in PointDown, Update fires it after one
- * second, and DragCallBack or PointerUp cancels it once the pointer moves more than 50 pixels.
+ * while a fade is already running. A press belongs to the object under the pointer in PointDown:
+ * PointerUp turns it into a tap, Update turns it into a long press after one second, and moving
+ * more than 50 pixels, locking input, starting a fade or disabling the screen drops it.
  * After a scene switch, call OnChangeSceneReSet or OnBackSceneReSet to re-enable input and fetch
  * the output again.
  */
@@ -97,12 +98,45 @@
 		public Text noticText;
 
 		/// <summary>
-		/// Event data saved by PointDown and passed to ClickCallBack when Update completes the long
-		/// press.
-		/// </summary>
-		private BaseEventData pressBED;
-
-		private bool isPress;
+		/// Seconds an object must be held before the skin-change panel opens.
+		/// </summary>
+		private const float LongPressTime = 1f;
+
+		/// <summary>
+		/// Pixels the pointer may move from pressPosition before the press is dropped.
+		/// </summary>
+		private const float PressMoveLimit = 50f;
+
+		/// <summary>
+		/// InteractionType of objects that can be held to change their skin.
+		/// </summary>
+		private const int ChangeSkinInteraction = 1;
+
+		/// <summary>
+		/// InteractionType values of the two areas that open the unlock-space panel on a tap.
+		/// </summary>
+		private const int UnlockSecondInteraction = 12;
+
+		private const int UnlockThirdInteraction = 13;
+
+		/// <summary>
+		/// None: no press is tracked, so a release or drag has nothing to act on.
+		/// Tap: the pointer is down and a release near the start counts as a tap.
+		/// Hold: like Tap, but the long-press timer runs and camera control is off.
+		/// </summary>
+		private enum PressPhase
+		{
+			None,
+			Tap,
+			Hold
+		}
+
+		private PressPhase pressPhase = PressPhase.None;
+
+		/// <summary>
+		/// Data of the object the current press began on; null when it began on nothing usable.
+		/// </summary>
+		private Class_scene_objs_1 pressObjData;
 
 		private float pressTime;
 
@@ -117,8 +151,8 @@
 		public GameObject HandTip;
 
 		/// <summary>
-		/// Id of the ObjGroup last hit by PointDown or PointerUp; ClickCallBack reads whatever
-		/// value is current.
+		/// Id of the ObjGroup last hit by PointDown. It outlives the press, so ClickCallBack can
+		/// read it after the press has been cleared.
 		/// </summary>
 		private int ObjID;
 
@@ -314,6 +348,8 @@
 		private void OnDisable()
 		{
 			EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.OutoutShowEffect, OnShowOutputEffect);
+			// A hidden screen gets no release, so a running press must not wait for one.
+			CancelPress();
 		}
 
 		
@@ -331,120 +367,164 @@
 		
 		public void PointerUp(BaseEventData eventData)
 		{
+			PointerEventData pointerEventData = (PointerEventData)eventData;
+			// Read before the press is cleared. A press that was dropped on the way never becomes
+			// a tap, even when the pointer has come back to where it began.
+			bool isTap = pressPhase != PressPhase.None && IsNearPress(pointerEventData.position);
+			Class_scene_objs_1 tapObjData = pressObjData;
+			// Release always ends the press, even while input is locked.
+			CancelPress();
 			if (!canClickBtn)
 			{
 				return;
 			}
-			// Release always ends any long press and gives camera control back, even when the
-			// release does not count as a tap.
-			PointerEventData pointerEventData = (PointerEventData)eventData;
-			PressTip.SetActive(value: false);
-			isPress = false;
 			CameraController.isCanBeCtr = true;
-			// The tap still counts at exactly 50: a press at (100,100) released at (130,140) is 50
-			// pixels away and is processed.
-			if ((pointerEventData.position - pressPosition).magnitude > 50f)
+			if (isTap && tapObjData != null)
+			{
+				TapSceneObj(tapObjData);
+			}
+		}
+
+		/// <summary>
+		/// Handles a finished tap on the object the press began on.
+		/// </summary>
+		private void TapSceneObj(Class_scene_objs_1 objData)
+		{
+			EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, data: true));
+			// Both unlock areas lock input and open the unlock-space panel; other types do
+			// nothing more on a tap.
+			if (objData.InteractionType == UnlockSecondInteraction)
+			{
+				Debug.Log("2jishengjiquyu ");
+				ClickInteractionObj();
+				UIManager.Instance.ShowUI(PanelViewName.ShopUnLockSpacePanel, null, true, -1);
+			}
+			else if (objData.InteractionType == UnlockThirdInteraction)
+			{
+				Debug.Log("3jishengjiquyu ");
+				ClickInteractionObj();
+				UIManager.Instance.ShowUI(PanelViewName.ShopUnLockSpacePanel, null, true, -1);
+			}
+		}
+
+		/// <summary>
+		/// The limit itself still counts as near: a press at (100,100) and a pointer at (130,140)
+		/// are exactly 50 pixels apart.
+		/// </summary>
+		private bool IsNearPress(Vector2 screenPosition)
+		{
+			return (screenPosition - pressPosition).magnitude <= PressMoveLimit;
+		}
+
+		
+		public void PointDown(BaseEventData eventData)
+		{
+			if (!canClickBtn)
 			{
 				return;
 			}
+			// Ends a press whose release never arrived before a new one is tracked.
+			CancelPress();
+			pressPosition = ((PointerEventData)eventData).position;
+			pressPhase = PressPhase.Tap;
+			// The object is picked once, here; the tap and the long press both act on it.
+			pressObjData = PickSceneObj(pressPosition);
+			if (pressObjData != null && pressObjData.InteractionType == ChangeSkinInteraction)
+			{
+				BeginHold();
+			}
+		}
+
+		/// <summary>
+		/// Returns the data of the scene object under a screen point and stores its id in ObjID.
+		/// Returns null for empty ground, for colliders outside objectRoot and for unknown ids.
+		/// </summary>
+		private Class_scene_objs_1 PickSceneObj(Vector2 screenPosition)
+		{
 			RaycastHit hitInfo = default(RaycastHit);
-			Ray ray = Scenen2DCamera.Instance.camera.ScreenPointToRay(pointerEventData.position);
-			if (Physics.Raycast(ray, out hitInfo))
-			{
-				Debug.DrawLine(ray.origin, ray.direction, Color.red, 10f);
-				Transform target = hitInfo.transform;
-				// Climbs to the direct child of objectRoot, which carries the ObjGroup component.
-				while (target.parent != SceneRoot.instance.objectRoot.transform)
-				{
-					target = target.parent;
-				}
-				Class_scene_objs_1 objData = null;
-				ObjID = target.GetComponent<ObjGroup>().id;
-				if (Class_scene_objs_1.Data.ContainsKey(ObjID))
-				{
-					objData = Class_scene_objs_1.Data[ObjID];
-				}
-				if (objData != null)
-				{
-					EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, data: true));
-					// InteractionType 12 and 13 both lock input and open the unlock-space panel;
-					// other types do nothing on a tap.
-					if (objData.InteractionType == 12)
-					{
-						Debug.Log("2jishengjiquyu ");
-						ClickInteractionObj();
-						UIManager.Instance.ShowUI(PanelViewName.ShopUnLockSpacePanel, null, true, -1);
-					}
-					else if (objData.InteractionType == 13)
-					{
-						Debug.Log("3jishengjiquyu ");
-						ClickInteractionObj();
-						UIManager.Instance.ShowUI(PanelViewName.ShopUnLockSpacePanel, null, true, -1);
-					}
-				}
-			}
-		}
-
-		
-		public void PointDown(BaseEventData eventData)
-		{
-			if (!canClickBtn)
-			{
-				return;
-			}
-			pressBED = eventData;
-			PointerEventData pointerEventData = (PointerEventData)eventData;
-			pressPosition = pointerEventData.position;
-			RaycastHit hitInfo = default(RaycastHit);
-			Ray ray = Scenen2DCamera.Instance.camera.ScreenPointToRay(pointerEventData.position);
-			if (Physics.Raycast(ray, out hitInfo))
-			{
-				Debug.DrawLine(ray.origin, ray.direction, Color.red, 10f);
-				Transform target = hitInfo.transform;
-				while (target.parent != SceneRoot.instance.objectRoot.transform)
-				{
-					target = target.parent;
-				}
-				Class_scene_objs_1 objData = null;
-				ObjID = target.GetComponent<ObjGroup>().id;
-				Debug.Log("ObjID:" + ObjID);
-				if (Class_scene_objs_1.Data.ContainsKey(ObjID))
-				{
-					objData = Class_scene_objs_1.Data[ObjID];
-				}
-				// Only objects with InteractionType 1 start a long press.
-				if (objData != null && objData.InteractionType == 1)
-				{
-					isPress = true;
-					// Camera control is turned off so the held finger does not pan the scene
-					// during the press.
-					CameraController.isCanBeCtr = false;
-					pressTime = Time.time;
-					// Converts the screen point into this panel's local space through the UI
-					// camera so PressTip appears under the finger.
-					RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), pointerEventData.position, UIManager.Instance.GetUICamera(), out Vector2 localPoint);
-					PressTip.SetActive(value: true);
-					PressTip.GetComponent<RectTransform>().localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
-					PressTip.GetComponent<Animation>().Play();
-				}
+			Ray ray = Scenen2DCamera.Instance.camera.ScreenPointToRay(screenPosition);
+			if (!Physics.Raycast(ray, out hitInfo))
+			{
+				return null;
+			}
+			Debug.DrawLine(ray.origin, ray.direction, Color.red, 10f);
+			Transform root = SceneRoot.instance.objectRoot.transform;
+			Transform target = hitInfo.transform;
+			// Climbs to the direct child of objectRoot, which carries the ObjGroup component. A
+			// collider that is not under objectRoot runs out of parents instead.
+			while (target != null && target.parent != root)
+			{
+				target = target.parent;
+			}
+			ObjGroup objGroup = target != null ? target.GetComponent<ObjGroup>() : null;
+			if (objGroup == null)
+			{
+				return null;
+			}
+			ObjID = objGroup.id;
+			Debug.Log("ObjID:" + ObjID);
+			return Class_scene_objs_1.Data.ContainsKey(ObjID) ? Class_scene_objs_1.Data[ObjID] : null;
+		}
+
+		/// <summary>
+		/// Starts the long-press timer for the current press and shows PressTip under the finger.
+		/// </summary>
+		private void BeginHold()
+		{
+			pressPhase = PressPhase.Hold;
+			pressTime = Time.time;
+			// Camera control is turned off so the held finger does not pan the scene during the
+			// press.
+			CameraController.isCanBeCtr = false;
+			// Converts the screen point into this panel's local space through the UI camera.
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), pressPosition, UIManager.Instance.GetUICamera(), out Vector2 localPoint);
+			PressTip.SetActive(value: true);
+			PressTip.GetComponent<RectTransform>().localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
+			PressTip.GetComponent<Animation>().Play();
+		}
+
+		/// <summary>
+		/// Forgets the current press and hides its tip; camera control is left as it is.
+		/// </summary>
+		private void ClearPress()
+		{
+			if (pressPhase == PressPhase.Hold)
+			{
+				PressTip.SetActive(value: false);
+			}
+			pressPhase = PressPhase.None;
+			pressObjData = null;
+		}
+
+		/// <summary>
+		/// Drops the current press without any action. Camera control is given back only when a
+		/// hold had taken it, so calling this without a hold never unlocks the camera.
+		/// </summary>
+		private void CancelPress()
+		{
+			bool wasHolding = pressPhase == PressPhase.Hold;
+			ClearPress();
+			if (wasHolding)
+			{
+				CameraController.isCanBeCtr = true;
 			}
 		}
 
 		
 		public void DragCallBack(BaseEventData eventData)
 		{
-			// Moving more than 50 pixels from the press point cancels the long press;
-			// pressPosition stays the same, so PointerUp measures from the same origin.
-			if ((((PointerEventData)eventData).position - pressPosition).magnitude > 50f)
-			{
-				PressTip.SetActive(value: false);
-				isPress = false;
+			// Moving past the limit turns the press into a camera drag for good: neither a tap nor
+			// a long press can follow until the next PointDown. Drags without a tracked press
+			// leave the camera alone.
+			if (pressPhase != PressPhase.None && !IsNearPress(((PointerEventData)eventData).position))
+			{
+				CancelPress();
 				CameraController.isCanBeCtr = true;
 			}
 		}
 
 		
-		private void ClickCallBack(BaseEventData eventData)
+		private void ClickCallBack()
 		{
 			// Marks ObjID as the object being reskinned, outlines it and moves the camera to it,
 			// then swaps this screen for the skin-change panel.
@@ -461,11 +541,12 @@
 		private void Update()
 		{
 			// With pressTime 10.0, the callback fires on the first frame where Time.time is at
-			// least 11.0; clearing isPress keeps it from firing twice.
-			if (isPress && Time.time - pressTime >= 1f)
-			{
-				ClickCallBack(pressBED);
-				isPress = false;
+			// least 11.0. The press is cleared first: it keeps the callback from firing twice, and
+			// closing this screen then finds no hold to cancel, so camera control stays off.
+			if (pressPhase == PressPhase.Hold && Time.time - pressTime >= LongPressTime)
+			{
+				ClearPress();
+				ClickCallBack();
 			}
 		}
 
@@ -475,6 +556,7 @@
 			if (!isFade)
 			{
 				isFade = true;
+				CancelPress();
 				StartCoroutine(DoFadeIn());
 			}
 		}
@@ -488,6 +570,7 @@
 			if (!isFade)
 			{
 				isFade = true;
+				CancelPress();
 				StartCoroutine(DoFadeOut(endCallBack));
 			}
 		}
@@ -497,7 +580,8 @@
 		{
 			isFade = false;
 			canClickBtn = true;
-			CameraController.isCanBeCtr = true;
+			// A hold that began during the fade keeps the camera still until it ends.
+			CameraController.isCanBeCtr = pressPhase != PressPhase.Hold;
 		}
 
 		
@@ -587,6 +671,8 @@
 		public void ClickInteractionObj()
 		{
 			canClickBtn = false;
+			// Locked input also ends a running press, so it cannot complete behind the next panel.
+			CancelPress();
 		}
 
 
